While the ball sits in one of the bands behind a goal, Update starts a fresh stuck-ball coroutine every frame, with nothing to stop it. At 60 frames per second, a ball resting there for three seconds queues about 180 coroutines, each with its own wait object. Almost all of them find nothing to do when they finish. Update also reads the ball's transform position more than a dozen times per frame. The per-frame cost of watching the ball should stay flat: at most one stuck check pending at a time and one position read per frame. Restarts should keep their current places and timing.

Update runs every frame and does three jobs. It tests whether the ball has crossed a side line or an end line. It tests whether the ball sits in the narrow strip behind a goal. On fields other than 1, it also tests the corner strips at |x| 11.5 to 13.5. The out-of-bounds tests are gated by isOut, so each exit starts only one BallOut or GoalKick. The stuck tests have no gate at all, and the comment above them says so. Every frame the ball spends between z 19 and 21 with |x| under 4, or in a corner band, starts another StuckBehindGoal. Each of those allocates a WaitForSeconds, and the coroutine scheduler carries them for three seconds. The first one to wake with the ball still in the band moves it; the others wake, test, and exit. The extra coroutines do no useful work, and the cost grows with frame rate.

Take the ball resting at (0, 1, -20). Today every frame starts StuckBehindGoal(-19, -21, 1). After three seconds at 60 fps roughly 180 of them are pending. The oldest sees z = -20, which is below -19 and above -21, and moves the ball to (0, 1.17, -14). The other 179 each wake later, see z = -14, and do nothing. With a single-check gate, the first frame starts one check and raises a flag. The band tests are skipped while the flag is up. After three seconds that one check moves the ball to the same (0, 1.17, -14) and lowers the flag. The result is identical, with one coroutine instead of 180.

I considered gating on isOut instead, but that flag belongs to the side-line and end-line restarts. The stuck bands never meet those limits, since their x stays inside ±14.5 and their z inside ±21.5. Reusing isOut would tie two unrelated timers together. I also considered stopping and restarting a single coroutine each frame, but that still allocates every frame and would push the reset back forever while the ball stays put. A separate private flag is the smallest fix. The coroutine raises it before its first yield and lowers it after its check. Unity runs a coroutine synchronously up to its first yield, so the flag is already up when StartCoroutine returns. Any later test in the same frame sees it too. Inside one frame only one band can match anyway, because the x ranges of the centre and corner bands are disjoint, as are the two z ranges.

While the flag is up, Update returns right after the end-line block. That skips both band tests and the FieldNumber read. All the out-of-bounds work sits above that return and runs as before.

One new risk is a flag left raised forever. Deactivating the GameObject kills its coroutines, and a killed check would never lower the flag. Resetting the flag in OnEnable covers that, because OnEnable runs on first activation and on every reactivation, before any Update. isOut has the same weakness with GoalKick and BallOut, but that is outside this change and I leave it alone.

The second cost is reading ball.transform.position over and over. Every read crosses into the engine and copies a Vector3. The x tests, z tests, outCoords construction and band tests add up to more than a dozen reads per frame. Nothing in Update moves the ball before it returns. GoalKick, BallOut and StuckBehindGoal all yield before touching the transform. So one read into a local pos at the top gives the same values everywhere. For a ball at (15, 3, 19), pos.x > 14.5 holds and outCoords becomes (15, 10, 19). Since 19 > 18.5, GoalKick is chosen, exactly as the repeated reads decide today.

There is one observable difference. Suppose the ball leaves a band and comes back while a check is pending. Today a coroutine started during the first visit can fire within the second visit, sooner than three seconds after re-entry. With the gate, the pending check looks once at its own deadline. If the ball is in a band then, it resets as before. If not, the next frame in a band starts a fresh three-second wait. A ball can still rest less than three seconds after re-entry before a reset, just as it can today. I will update the comment above the band tests so it no longer claims a new check starts every frame.

A test should keep the ball at (0, 1, -20) for four seconds. It should confirm one reset to (0, 1.17, -14) and only one StuckBehindGoal started. Another should move the ball out of the band at 1 second and back at 2.5 seconds, then confirm the reset comes at three seconds, half a second after re-entry. A third should deactivate and reactivate the object mid-check and confirm that a later stuck ball is still reset.

@@ -12,6 +12,7 @@
 {
 	public GameObject ball;
 	private bool isOut;
+	private bool stuckCheckRunning;
 	public Vector3 outCoords;
 	public Rigidbody ballR;
 
@@ -23,16 +24,24 @@
         ballR.velocity = new Vector3(Random.Range (-1.0f, 1.0f), 80f, Random.Range (-1.0f, 1.0f));
 	}
 
+	void OnEnable()
+	{
+		// Deactivation drops all coroutines, so no stuck check can still be pending here.
+		stuckCheckRunning = false;
+	}
+
 	void Update()
 	{
+		// The ball is read once per frame; nothing below moves it before Update returns.
+		Vector3 pos = ball.transform.position;
 		// Past x ±14.5 while also past z ±18.5 counts as over the end line. Example: x = 15, z =
 		// 19 starts GoalKick, which places the ball at (0, 1.17, 14).
-		if(ball.transform.position.x > 14.5f || ball.transform.position.x < -14.5f)
+		if(pos.x > 14.5f || pos.x < -14.5f)
 		{
 			if (isOut == false)
 			{
 				isOut = true;
-				outCoords = new Vector3(ball.transform.position.x , 10f, ball.transform.position.z);
+				outCoords = new Vector3(pos.x , 10f, pos.z);
 				if (outCoords.z > 18.5f || outCoords.z < -18.5f)
 				{
 					StartCoroutine(GoalKick());
@@ -43,25 +52,30 @@
 				}
 			}
 		}
-        if(ball.transform.position.z > 21.5f || ball.transform.position.z < -21.5f)
+        if(pos.z > 21.5f || pos.z < -21.5f)
 		{
 			if (isOut == false)
 			{
 				isOut = true;
-				outCoords = new Vector3(ball.transform.position.x , 10f, ball.transform.position.z);
+				outCoords = new Vector3(pos.x , 10f, pos.z);
 				StartCoroutine(GoalKick());
 			}
 		}
-        // No isOut guard applies here, so a new StuckBehindGoal starts each frame the ball is in
-        // the band, and each one rechecks after 3 seconds. spotA is the upper z bound and spotB
-        // the lower. Place 1 returns the ball to z = -14, and place 2 to z = 14.
-        if (ball.transform.position.x > -4f && ball.transform.position.x < 4f) 
+        // Only one StuckBehindGoal is pending at a time; while it waits the bands are not tested.
+        // It rechecks after 3 seconds, and once it ends the next frame in a band starts a new one.
+        // spotA is the upper z bound and spotB the lower. Place 1 returns the ball to z = -14,
+        // and place 2 to z = 14.
+        if (stuckCheckRunning)
         {
-            if (ball.transform.position.z < -19f && ball.transform.position.z > -21f) 
+            return;
+        }
+        if (pos.x > -4f && pos.x < 4f) 
+        {
+            if (pos.z < -19f && pos.z > -21f) 
             {
                 StartCoroutine(StuckBehindGoal(-19f, -21f, 1));
             }
-            if (ball.transform.position.z > 19f && ball.transform.position.z < 21f) 
+            if (pos.z > 19f && pos.z < 21f) 
             {
                 StartCoroutine(StuckBehindGoal(21f, 19f, 2));
             }
@@ -69,13 +83,13 @@
         // Fields other than 1 add the same check in bands at |x| 11.5 to 13.5, z 18.5 to 20.5.
         if (VolumeSingletonScript.gameoptions.FieldNumber != 1) 
         {
-            if (ball.transform.position.x > -13.5f && ball.transform.position.x < -11.5f || ball.transform.position.x > 11.5f && ball.transform.position.x < 13.5f) 
+            if (pos.x > -13.5f && pos.x < -11.5f || pos.x > 11.5f && pos.x < 13.5f) 
             {
-                if (ball.transform.position.z < -18.5f && ball.transform.position.z > -20.5f) 
+                if (pos.z < -18.5f && pos.z > -20.5f) 
                 {
                     StartCoroutine(StuckBehindGoal(-18.5f, -20.5f, 1));
                 }
-                if (ball.transform.position.z > 18.5f && ball.transform.position.z < 20.5f) 
+                if (pos.z > 18.5f && pos.z < 20.5f) 
                 {
                     StartCoroutine(StuckBehindGoal(20.5f, 18.5f, 2));
                 }
@@ -120,6 +134,8 @@
 	}
     IEnumerator StuckBehindGoal(float spotA, float spotB, int place)
     {
+        // Runs synchronously up to the first yield, so Update sees the flag in this same frame.
+        stuckCheckRunning = true;
         yield return new WaitForSeconds(3);
         if(ball.transform.position.z < spotA && ball.transform.position.z > spotB)
         {
@@ -134,5 +150,6 @@
                 ball.transform.position = new Vector3(0f, 1.17f, 14.0f);
             }
         }
+        stuckCheckRunning = false;
 	}
 }
